The colour gradient in range cells only looks right at one row height. The taller the row, the further the gradient moves to the right, and it soon runs past the cell's edge, while it stays a thin strip no higher than a line of text. Pale range ends also fade into the cell background, so users cannot tell where a range stops. The gradient should stay inside its cell with even margins, fill the row height and carry a thin outline. Cells without a colour range get no outline, and cells too small for a gradient get neither.

The present code takes two measurements and uses one of them for the wrong axis. It works out `buffer` as half the difference between the view height and the mask box height, which is a sensible way to centre something vertically. It then adds the same `buffer` to `bounds.X` as the horizontal inset, but keeps the full `maskBox.Width` as the width. Nothing takes the inset back off the right side, so every extra pixel of inset pushes the right edge out by the same amount.

Numbers make this plain. Take a cell 80 px wide and 20 px high at the origin, with a view of the same size and a mask box of 76 by 15. `buffer` is (20 - 15 + 1) / 2 = 3, so the gradient starts at x = 4 and ends at 4 + 76 = 80, flush with the cell edge and with no right margin. Raise the row to 40 px with the same mask box and `buffer` becomes 13. The gradient now starts at x = 14 and ends at x = 90, 10 px past the cell, and it is still only 15 px high.

The smallest remedy is to subtract the inset from the width. That stops the overrun, but the gradient then shrinks sideways as the row grows taller, which is just as odd, and it stays a thin strip. Row height should have no say in the horizontal position at all. I therefore derive the box from the cell rectangle with a fixed padding on each side, and let its height follow the cell. A user who makes rows taller then gets a larger gradient, which is the natural expectation.

I still want one thing from the view info, the mask box width. A text editor's mask box is probably narrower than the editor when buttons are drawn beside the text, and the current width respects that. So the box width is the smaller of the mask box width and the cell width less padding on both sides. The mask box height and the view height are no longer needed, and neither is the mask box position, which the present code does not trust either. The cast to `TextEditViewInfo` stays as it is, because `MaskBoxRect` still comes from there.

The outline belongs to the same layout. A range that begins or ends in a colour close to the cell background has no visible edge, and a containing box gives it one. With a padding of 2 and a frame of 1, the 80 by 20 cell has a frame at (2, 2) measuring 76 by 16, and the gradient sits inside it at (3, 3) measuring 74 by 14. In the 40 px row the frame is 76 by 36 and the gradient 74 by 34, at the same left and right edges. `Graphics.DrawRectangle` paints one pixel beyond the width and height it is given, so the frame has to be drawn with both reduced by one.

I place the gradient inside the frame rather than running the line over its outer pixels, so the first and last colours are not hidden. The frame goes on after the gradient, which keeps the line intact if `DrawGradient` happens to touch its border. `SystemPens.ControlDark` is enough for the line: it is a shared system pen, so there is nothing to create or dispose on each cell paint. Whether it reads well on dark skins still has to be checked by eye.

Two edge cases matter. A cell value that is not an `IColorRanges` reaches `DrawGradient` as null today, and I keep passing it on, but an empty outline would suggest a range that is not there, so the frame is drawn only for a real value. The other case is a very narrow column: a 6 px cell leaves a frame 2 px wide and a gradient of width 0. Gradient brushes generally reject empty rectangles, so I return before painting when either dimension is not positive.

Nothing outside needs to move. The painter is constructed from a grid view by the grid's registration code, and the constructor keeps its signature. `Math.Min` needs the `System` namespace, which is not imported yet. The sizes become named constants so the padding can be tuned in one place.

A test should pin the geometry rather than pixels: the same left and right edges at row heights of 20 and 40, a width limited by the mask box when that is the smaller value, and nothing painted for the 6 px cell. A visual check should cover a range with a white end, a cell without a range, and a focused cell whose editor shows a button.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraGrid;
@@ -17,6 +18,17 @@
     /// </summary>
     public class IPEGridPainter : GridPainter
     {
+        /// <summary>
+        /// Space in pixels between the cell edge and the frame,
+        /// including the cell border.
+        /// </summary>
+        private const int CellPadding = 2;
+
+        /// <summary>
+        /// Width in pixels of the frame around the gradient.
+        /// </summary>
+        private const int FrameWidth = 1;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -44,26 +56,21 @@
                 return;
 
             // Draw color range (from begin to end)
-            // inside row cell
+            // inside a framed box that fills the row cell
             Rectangle bounds = cell.Bounds;
             // The cast holds because the colour-range editor is handled as a text editor here;
             // another view-info type would throw.
             TextEditViewInfo viewInfo = 
                 (TextEditViewInfo)cell.ViewInfo;
 
-            Rectangle maskBox = viewInfo.MaskBoxRect;
-            // Centres the mask box vertically; for example a 20 px view with a 15 px mask box
-            // gives (20 - 15 + 1) / 2 = 3 px.
-            int buffer = (viewInfo.Bounds.Height -
-                maskBox.Height + 1) / 2;
+            Rectangle frame = GetFrameBounds(bounds,
+                viewInfo.MaskBoxRect.Width);
+            bounds = Rectangle.Inflate(frame,
+                -FrameWidth, -FrameWidth);
 
-            // The same vertical buffer plus one pixel for the cell border is used as the
-            // horizontal inset.
-            int x = bounds.X + 1 + buffer;
-            int y = bounds.Y + 1 + buffer;
-
-            bounds = new Rectangle(x, y,
-                maskBox.Width, maskBox.Height);
+            // A very narrow column or a very low row leaves no room for the gradient.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
 
             // A cell value that is not an IColorRanges arrives here as null and is passed on to
             // DrawGradient unchanged.
@@ -72,6 +79,32 @@
 
             IPEColorRangeHelper.DrawGradient(e.Cache.Paint,
                 e.Graphics, value, bounds);
+
+            // Without a colour range there is nothing to put a frame around.
+            if (value == null)
+                return;
+
+            // DrawRectangle paints one pixel beyond the given width and height.
+            e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                frame.X, frame.Y,
+                frame.Width - 1, frame.Height - 1);
+        }
+
+        /// <summary>
+        /// Returns the frame rectangle inside a cell. It fills the cell
+        /// height and is never wider than the text area of the editor.
+        /// </summary>
+        /// <param name="cellBounds"></param>
+        /// <param name="textWidth"></param>
+        private static Rectangle GetFrameBounds(Rectangle cellBounds,
+            int textWidth)
+        {
+            int width = Math.Min(textWidth,
+                cellBounds.Width - 2 * CellPadding);
+
+            return new Rectangle(cellBounds.X + CellPadding,
+                cellBounds.Y + CellPadding, width,
+                cellBounds.Height - 2 * CellPadding);
         }       
     }
 }
